SpecialValidatableList announces every single change as it happens, so code that loads or rearranges many items triggers a flood of ListChanged events, and a subscriber that recalculates on each one repeats the work against half-finished contents.

Callers should be able to bracket a group of changes, nested if need be, so that subscribers hear nothing until the outermost group closes. They then get one Reset if anything would have been announced, property changes of items included, and nothing otherwise. Closing a group that was never opened should be an InvalidOperationException. Code that does not group its changes must see the same events as today, and the serialized form must not change.

The list ties every change to an immediate notification. The header comment puts it plainly for the costlier operations: Insert and Remove follow their added or deleted event with one ItemMoved per shifted element. That precision suits a bound grid that edits one row, but there is no way for a caller to say that several changes belong together. OnListChanged has no condition other than whether anybody is subscribed.

The cost is easy to count. Take a list of four items and insert three more at the front, one after another. The first insertion gives one ItemAdded and four ItemMoved, the second one and five, the third one and six, which makes eighteen events. Under the new lines the same three insertions between BeginUpdate and EndUpdate give exactly one event, a Reset with index -1, raised when the list already holds all seven items.

The number of events is only half of the trouble. A subscriber that reads the list while handling the first of those eighteen sees a state the caller never meant to publish. I know that PRODUCTION_ITEM keeps its lots in such a list and subscribes OnLotsChanged to it, so a production item with many lots probably reacts once per lot while they are loaded. One notification at the end is both cheaper and more truthful.

The tempting shortcut is to make AddRange raise a single Reset by itself. I decide against it, because existing subscribers may rely on receiving ItemAdded with an index for each item, and that would silently change what they get. It would also help only one operation, while a mix of additions, removals and property edits would stay as noisy as before. So AddRange keeps its behaviour and only gains a comment that points to the grouping.

An explicit pair of methods, BeginUpdate and EndUpdate, is the shape I choose. A method taking a delegate would also work, but the pair is familiar to .NET developers from list controls and lets the grouped code span ordinary control flow. Its weakness is that a forgotten EndUpdate leaves the list silent, so the comment on BeginUpdate asks for a finally block. If a load fails midway, that finally still delivers a Reset, and subscribers learn about the items that did get in.

Groups have to nest, because a method that brackets its own changes may be called from another that does the same. A plain flag would let the inner EndUpdate reopen the stream too early, so I count open updates in _updateDepth and only the call that brings the count to zero may raise anything. An EndUpdate at depth zero throws InvalidOperationException. Letting the counter go negative would be worse than the exception, since the next BeginUpdate would only bring it back to zero and hold nothing back.

An update in which nothing happens should stay quiet, otherwise wrapping a loop that finds nothing to do would cause a needless refresh. For that I keep a second field, _eventHeldBack, which HoldBackEvent sets whenever a notification is swallowed. With BeginUpdate followed at once by EndUpdate, the flag is still false and no event goes out. The flag records that an event was withheld, not that the contents differ, so adding an item and taking it out again inside one update still yields a Reset. I accept that, because comparing contents would cost more than the spare refresh.

The order inside EndUpdate matters. A subscriber handling the Reset may well open an update of its own. If the flag were still set at that moment, the subscriber's EndUpdate would raise another Reset even though it changed nothing, which would call the same subscriber again without end. So the depth is lowered and the flag cleared before OnListChanged is called, and that call passes through HoldBackEvent normally because the depth is zero by then.

OnListChanged is the natural place for the check, since suppressing there avoids a condition in each operation that announces something. I put the same check at the top of OnPropertyChanged as well, for a different reason. That handler looks up a property descriptor and, as its comment about IndexOf says, searches for the position of the sender. Both are wasted when the event will not go out, and the search grows with the list. While an update is open, a property edit therefore just sets the flag and returns.

Folding property changes into the Reset does lose detail: a subscriber no longer learns which property of which item changed. That is the meaning of Reset, which tells the listener to read the whole list again, and it happens only where a caller asks for it. Before any code wraps the lots of a production item in an update, it still has to be checked that OnLotsChanged copes with a Reset. Without a BeginUpdate the depth stays at zero, HoldBackEvent returns false, and both handlers carry on into the statements they run today.

The two new fields must not leak into saved data. The list can be serialized, and an extra field could upset the reading of what was stored earlier, so both are marked NonSerialized. Their defaults, zero and false, are the right starting state after deserialization, where field initializers would not run anyway. A list saved in the middle of an update thus comes back with no update open.

Tests should pin down the three front insertions giving one Reset with index -1, and the same insertions outside an update still giving eighteen events. They should cover a nested pair, where the inner EndUpdate raises nothing, an empty update that raises nothing, and a property edit inside an update that ends in one Reset. An unmatched EndUpdate should throw and leave the list usable for a following pair. Last, a subscriber that opens and closes an empty update while handling the Reset should be called only once.

@@ -5,7 +5,8 @@
  * subscription that turns their property changes into ItemChanged events. Items leaving through
  * Remove, Clear or replacement lose that subscription. Insert and Remove follow their added or
  * deleted event with one ItemMoved per shifted element, and the non-generic IList and ICollection
- * members cast and delegate to the generic ones.
+ * members cast and delegate to the generic ones. Between BeginUpdate and EndUpdate no event is
+ * raised; the outermost EndUpdate raises a single Reset if any event was held back meanwhile.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,50 @@
 
         #endregion
 
+        #region Batch updates
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. The list itself still changes at
+        /// once, and calls may be nested. EndUpdate belongs in a finally block, since a list whose
+        /// update is never closed stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one raises a single Reset if any
+        /// event was held back, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_eventHeldBack) return;
+
+            // Cleared before raising, so a subscriber that opens and closes an empty update of its
+            // own does not cause another Reset.
+            _eventHeldBack = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Tells whether an update is open and, if so, notes that an event was held back.
+        /// </summary>
+        private bool HoldBackEvent()
+        {
+            if (_updateDepth == 0) return false;
+
+            _eventHeldBack = true;
+            return true;
+        }
+
+        #endregion
+
         #region Validation
 
         private void InitItem(T item)
@@ -65,6 +110,10 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Checked here as well as in OnListChanged, to spare the search for the item's position
+            // when the event will not go out.
+            if (HoldBackEvent()) return;
+
             // An unknown property name yields a null descriptor, and the event is still raised.
             var propDescr = _propertyCollection[e.PropertyName];
             // IndexOf reports the first equal entry, so an item held twice is always reported at
@@ -84,6 +133,8 @@
 
         private void OnListChanged(ListChangedEventArgs e)
         {
+            if (HoldBackEvent()) return;
+
             // Copying the delegate first keeps the null check and the call on the same subscriber
             // set, even if one unsubscribes in between.
             var handler = ListChanged;
@@ -95,6 +146,10 @@
 
         #region Methods for IList
 
+        /// <summary>
+        /// Raises one ItemAdded per item. Callers that want a single Reset instead can wrap the
+        /// call in BeginUpdate and EndUpdate.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             foreach (var item in collection)
@@ -323,6 +378,17 @@
         private readonly List<T> _innerList = new List<T>();
         private readonly object _syncRoot = new object();
         private readonly PropertyDescriptorCollection _propertyCollection;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so the
+        /// stored form stays as it was and a deserialized list starts with no update open.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Set when an event was held back, so that EndUpdate knows whether a Reset is due.
+        /// </summary>
+        [NonSerialized]
+        private bool _eventHeldBack;
 
         #endregion
     }
